The layout values can only come from the screen's current height-to-width ratio. There is no way to lay the game out for one particular shape, which means the 1:2 or 3:4 layout can't be checked in the editor from a 9:16 window. A scene that already knows which shape it wants can't ask for it either. We want a way to pin the ratio that the normal setup call uses, and a way to apply the values of any of the three shapes directly. When nothing is pinned, the layout must stay exactly as it is today.

Today SetAspectRatio does two jobs in one body. It measures the screen by dividing Screen.height by Screen.width as a float. It then uses the same if / else if / else chain to pick one of three fixed sets of layout values and write them, together with myAspectRatio. Because measuring and writing share the same conditions, the only way to get the 1:2 set is to run on a screen whose ratio is 1.95 or more. The only way to get the 3:4 set is a ratio of 1.5 or less.

That is the gap. Nothing in the class can say "use the 3:4 values" without the screen agreeing. Setting myAspectRatio by hand doesn't help. The layout fields such as puzzleScaleSize, the margins left/right/top/bottom and the ad sizes stay at whatever the last measured branch wrote, so the enum and the numbers disagree. A scene that reads the fields, as the loader probably does right after calling SetAspectRatio, would keep laying things out for the real screen.

I want to split the method along the line it already has internally. The measurement becomes its own method, OdrediAspectRatio. It returns an AspecRatio from the same float division and the same two thresholds and writes no field. The writing becomes an overload, SetAspectRatio(AspecRatio odnos). It keeps the statements of the three branch bodies character for character and only changes what each branch tests. The first branch tests odnos == AspecRatio._1_2 instead of odnos >= 1.95f. The second tests odnos == AspecRatio._3_4 instead of odnos <= 1.5f. The final else stays the 9:16 set.

The parameterless SetAspectRatio stays, with the same name and signature, so the existing call Podesavanja.SetAspectRatio() still compiles and still does what its name says. It now checks a new static field, zadatiAspectRatio, which is a nullable AspecRatio and starts as null. If the field has a value, SetAspectRatio applies that ratio through the overload. Otherwise it applies whatever OdrediAspectRatio measures. With the field left at null, the path is measure then write, with the same comparisons as before. Every caller that never touches the new field gets exactly today's results.

I choose a nullable field over a bool flag plus a separate enum field because null already means "let the screen decide". That avoids an enum value that is only meaningful when some other flag is true. I also considered adding a fourth AspecRatio member meaning "automatic". I reject that because myAspectRatio is written from this enum and other code probably switches on it. A new member would leak into every place that reads the current ratio.

Naming the overload SetAspectRatio instead of inventing a second verb keeps the surface small. A call with no argument measures. A call with an argument applies. C# resolves the two without ambiguity, because the old call passes nothing.

Two examples, with the field left at null. On a 1920 by 1080 portrait screen, odnos is about 1.78. Before, that fell through both tests into the else branch: myAspectRatio _9_16, puzzleScaleSize 0.9, margins of 15, fontSizeForHeader 52. Now OdrediAspectRatio returns _9_16 from the same tests, and the overload's else branch writes the same values. On a 2048 by 1536 screen, odnos is about 1.33. That gave _3_4, puzzleScaleSize 1, margins of 20 and fontSizeForHeader 60 before, and gives the same now.

With the field set, the 1920 by 1080 screen looks different. If zadatiAspectRatio is AspecRatio._1_2, SetAspectRatio never divides. It writes myAspectRatio _1_2, puzzleScaleSize 0.8, margins of 10, adImageSize 280 and fontSizeForHeader 46, which is the tall layout on a medium screen. Setting the field back to null and calling SetAspectRatio again restores the 9:16 values. Each branch writes every layout field, as the comment above the layout block already says, so no value from the forced set survives that second call.

There are a few edge cases. A value cast from an int that is none of the three members fails both equality tests and lands in the else branch, so it gets the 9:16 set. That is the same fallback the measured path has always had for anything between the thresholds. I put a short comment on that else branch so it is not mistaken for an oversight. In that case myAspectRatio is set to _9_16, not to the odd value passed in, because the branch body assigns it explicitly. That keeps myAspectRatio always one of the three named shapes.

The degenerate screen sizes behave as before because the division is unchanged. A zero width with a positive height gives positive infinity, which passes the 1.95 test and yields 1:2. Zero by zero gives NaN, which fails both comparisons and yields 9:16.

The old summary on SetAspectRatio said "2 and more is 1:2", while the test has always been 1.95 or more, as the inline comment about 2560 by 1312 spells out. Since that summary now sits on OdrediAspectRatio, where the thresholds live, I write 1.95 there so the doc matches the comparison. The two comments about the float cast and the 1.95 boundary move along with the division they describe. The summary on myAspectRatio still holds as written: it stays _9_16 until a SetAspectRatio call runs, and the final else picks the same value. The file's opening comment describes SetAspectRatio as always dividing the screen's dimensions, which is no longer true when the field is set. I extend it to mention the pinned ratio and the overload, and say that the layout fields stay zero until one of them runs.

Nothing else in the class depends on how the ratio was chosen. Prepare_For_Download, the links, the folder names and the dimenzija fields are untouched. The new field is not stored anywhere, so no saved data or server-facing value changes. A pinned ratio lasts only for the session, which fits an editor preview. Whoever sets it must do so before the loader's call to SetAspectRatio. Alternatively, a scene can call the overload later, but then it has to reposition its own UI from the fresh values, which is probably outside this class's job.

A test should pin down four things. First, with zadatiAspectRatio at null, SetAspectRatio must leave the same myAspectRatio and puzzleScaleSize as before for 1920 by 1080, 2340 by 1080, 2048 by 1536 and 2560 by 1312: _9_16 and 0.9, _1_2 and 0.8, _3_4 and 1, and _1_2 and 0.8. Second, with the field set to each of the three members, SetAspectRatio must write that member's set regardless of the screen. Third, OdrediAspectRatio must return the right member while leaving every layout field as it found it. Fourth, the overload given an out-of-range cast must produce the 9:16 values.

@@ -2,7 +2,9 @@
  * Keeps the game's settings and shared state in static fields that any scene can read and write:
  * the net flag, catalog and store links, folder names, download state and layout numbers.
  * SetAspectRatio divides the screen's height by its width and writes one of three fixed sets of
- * layout values, together with myAspectRatio. Until it runs, every layout field is zero and
+ * layout values, together with myAspectRatio. When zadatiAspectRatio is set it takes that ratio
+ * instead of measuring the screen, and SetAspectRatio(AspecRatio) writes the set of any given
+ * ratio directly. Until one of them runs, every layout field is zero and
  * myAspectRatio stays _9_16. Prepare_For_Download joins persistentDataPath, ime_foldera and the
  * three subfolder names into folder paths. PodesiScenu joins the same names to build a picture's
  * file path.
@@ -28,6 +30,13 @@
     /// </summary>
     public static AspecRatio myAspectRatio = AspecRatio._9_16;
 
+    /// <summary>
+    /// When set, SetAspectRatio() lays the game out for this ratio instead of measuring the
+    /// screen, for example to preview the 1:2 or 3:4 layout on a 9:16 window. Null by default,
+    /// so the screen decides. It is not saved anywhere.
+    /// </summary>
+    public static AspecRatio? zadatiAspectRatio = null;
+
     //NET
     public static bool ima_net = false;
 
@@ -129,9 +138,26 @@
     public static int fontSizeForHeader, fontSizeForContent;
 
     /// <summary>
-    /// Height over width: 2 and more is 1:2, up to 1.5 is 3:4, anything between is 9:16.
+    /// Writes the layout values for zadatiAspectRatio if it is set, otherwise for the ratio
+    /// OdrediAspectRatio measures from the screen.
     /// </summary>
     public static void SetAspectRatio()
+    {
+        if (zadatiAspectRatio.HasValue)
+        {
+            SetAspectRatio(zadatiAspectRatio.Value);
+        }
+        else
+        {
+            SetAspectRatio(OdrediAspectRatio());
+        }
+    }
+
+    /// <summary>
+    /// Height over width: 1.95 and more is 1:2, up to 1.5 is 3:4, anything between is 9:16.
+    /// Only measures the screen; writes no field.
+    /// </summary>
+    public static AspecRatio OdrediAspectRatio()
     {
         // The cast comes before the division; without it integer division would turn 2340 / 1080
         // into 2. For example, 1920 / 1080 ≈ 1.78 takes the 9:16 branch, 2340 / 1080 ≈ 2.17 the
@@ -139,6 +165,23 @@
         float odnos = (float)Screen.height / Screen.width;
         // The test is 1.95 or more, so 2560 / 1312 ≈ 1.951 already counts as 1:2.
         if (odnos >= 1.95f)
+        {
+            return AspecRatio._1_2;
+        }
+        else if (odnos <= 1.5f)
+        {
+            return AspecRatio._3_4;
+        }
+        return AspecRatio._9_16;
+    }
+
+    /// <summary>
+    /// Writes the fixed layout values of the given ratio together with myAspectRatio, whatever
+    /// the screen's shape. A value that is none of the three gets the 9:16 values.
+    /// </summary>
+    public static void SetAspectRatio(AspecRatio odnos)
+    {
+        if (odnos == AspecRatio._1_2)
         {
             myAspectRatio = AspecRatio._1_2;
             // The scale goes 0.8, 0.9, 1 from the tallest screen shape to the widest.
@@ -154,7 +197,7 @@
             adContentX = 120; adContentY = 10; adContentSizeX = 560; adContentSizeY = 110;
             fontSizeForHeader = 46; fontSizeForContent = 36;
         }
-        else if (odnos <= 1.5f)
+        else if (odnos == AspecRatio._3_4)
         {
             myAspectRatio = AspecRatio._3_4;
             puzzleScaleSize = 1f;
@@ -171,6 +214,7 @@
         }
         else
         {
+            // 9:16, and also any value that is none of the three.
             myAspectRatio = AspecRatio._9_16;
             puzzleScaleSize = 0.9f;
             TopImageWidth = 1090; TopImageHeight = 550; GameLogoPosY = 80;
